The attendance types include a block of occupational health entries, codes "14" to "21", but callers can only get the complete list. A screen or validation that needs just that group has to compare description text itself, which breaks quietly if the wording changes. Offer the occupational health types as a list of their own, leaving the full list's codes, descriptions and order as they are.

GetLista builds the instance when _instance is null and returns Lista whole. The occupational health types are a recognisable group inside it, codes "14" through "21", and the comment above them says that one prefix check on Descricao selects all eight. That is advice to callers, not something the class does. Anyone who needs the group has to repeat the literal text "Saúde Ocupacional", accent included, and nothing ties that copy to the descriptions it must match.

I want the class to answer the question itself, with a static method next to GetLista that returns only that group. There are two ways to recognise an entry: by code range or by description prefix. A range from "14" to "21" would work today, but it puts two bounds in a second place, and a later code outside them would be missed even if it belonged to the group. The prefix is already the marker the comment relies on. Its weakness is drift between the descriptions and the check, so I put the prefix in one private constant, and both the eight descriptions and the filter use it. Rewording the prefix then moves both together.

The constant holds "Saúde Ocupacional - ", with the separator and trailing space, so the concatenated descriptions come out character for character as they are now. For code "14", the present line gives "Saúde Ocupacional - Admissional", and the constant followed by "Admissional" gives the same string. Code "13", "Pequenos atendimentos", does not start with the prefix and stays out of the group. Today the only route to the group is to take the list from GetLista and filter it by hand; the new method returns "14", "15" and so on up to "21", in that order, because FindAll keeps list order. I compare with StringComparison.Ordinal, since this is a fixed marker and the machine's culture should not influence the match.

The new method goes through GetLista instead of reading Lista directly. Otherwise, a caller who asks for the group before anyone has asked for the full list could find Lista still unfilled. FindAll also returns a new list on each call, so adding to or removing from the result does not touch the shared Lista. The entries themselves are probably the same objects in both lists, so changing a Descricao through one would show in the other; that is no different from what GetLista already allows. The comment above the group needs rewording too, because the check now lives in the class.

A test should call the new method first, before GetLista, and expect exactly the codes "14" to "21" in order. It should also pin the full descriptions of those eight entries, since they are now assembled from two parts, and check that "13" is absent from the group. Finally, removing an item from the returned group should leave the count of GetLista unchanged.

@@ -11,6 +11,11 @@
 
     public class TipoAtendimento : DominioBase<TipoAtendimento>
     {
+
+        /// <summary>
+        /// Start of every occupational health description, separator included.
+        /// </summary>
+        private const string PrefixoSaudeOcupacional = "Saúde Ocupacional - ";
 
         /// <summary>
         /// Codes run from "01" to "21" as zero-padded two-character strings, with "12" absent. Each
@@ -31,16 +36,16 @@
             Lista.Add(new Dominio { Codigo = "10", Descricao = "Terapia Renal Substitutiva (TRS)" });
             Lista.Add(new Dominio { Codigo = "11", Descricao = "Pronto Socorro" });
             Lista.Add(new Dominio { Codigo = "13", Descricao = "Pequenos atendimentos" });
-            // Codes "14" through "21" share the "Saúde Ocupacional" description prefix, so a
-            // single prefix check on Descricao selects all eight of them.
-            Lista.Add(new Dominio { Codigo = "14", Descricao = "Saúde Ocupacional - Admissional" });
-            Lista.Add(new Dominio { Codigo = "15", Descricao = "Saúde Ocupacional - Demissional" });
-            Lista.Add(new Dominio { Codigo = "16", Descricao = "Saúde Ocupacional - Periódico" });
-            Lista.Add(new Dominio { Codigo = "17", Descricao = "Saúde Ocupacional - Retorno ao trabalho" });
-            Lista.Add(new Dominio { Codigo = "18", Descricao = "Saúde Ocupacional - Mudança de função" });
-            Lista.Add(new Dominio { Codigo = "19", Descricao = "Saúde Ocupacional - Promoção a saúde" });
-            Lista.Add(new Dominio { Codigo = "20", Descricao = "Saúde Ocupacional - Beneficiário novo" });
-            Lista.Add(new Dominio { Codigo = "21", Descricao = "Saúde Ocupacional - Assistência a demitidos" });
+            // Codes "14" through "21" share PrefixoSaudeOcupacional, which is how
+            // GetListaSaudeOcupacional selects all eight of them.
+            Lista.Add(new Dominio { Codigo = "14", Descricao = PrefixoSaudeOcupacional + "Admissional" });
+            Lista.Add(new Dominio { Codigo = "15", Descricao = PrefixoSaudeOcupacional + "Demissional" });
+            Lista.Add(new Dominio { Codigo = "16", Descricao = PrefixoSaudeOcupacional + "Periódico" });
+            Lista.Add(new Dominio { Codigo = "17", Descricao = PrefixoSaudeOcupacional + "Retorno ao trabalho" });
+            Lista.Add(new Dominio { Codigo = "18", Descricao = PrefixoSaudeOcupacional + "Mudança de função" });
+            Lista.Add(new Dominio { Codigo = "19", Descricao = PrefixoSaudeOcupacional + "Promoção a saúde" });
+            Lista.Add(new Dominio { Codigo = "20", Descricao = PrefixoSaudeOcupacional + "Beneficiário novo" });
+            Lista.Add(new Dominio { Codigo = "21", Descricao = PrefixoSaudeOcupacional + "Assistência a demitidos" });
 
         }
 
@@ -55,6 +60,16 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Returns only the occupational health types, in the order of Lista. Each call builds a
+        /// new list, so adding to or removing from the result leaves Lista untouched.
+        /// </summary>
+        public static List<Dominio> GetListaSaudeOcupacional()
+        {
+            return GetLista().FindAll(d =>
+                d.Descricao.StartsWith(PrefixoSaudeOcupacional, System.StringComparison.Ordinal));
+        }
+
     }
 
 }
